When a booking has rail-specific remarks, the notepad-remarks button in the PNR viewer is swapped, but it looks the same as on any other booking. An agent has to open the section to learn whether it holds rail remarks. The button's tooltip should also say how many rail-specific remarks the booking has, after its usual text and with correct singular and plural. Repeated rewrites of the same viewer must show only the current number. Once a booking has no rail remarks left, an earlier number must disappear. Bookings that never had any must look as they do today.

The booking-file overload of RewriteNotepadRemarksButtonsInPnrViewer swaps the ShowNotepadRemarks button when AnyRailSpecificRemark is true. ReplacePNRButton builds the new button from the old id, tooltip and text, so the only things that differ are the action behind it and its section state, which starts not loaded and not visible with an empty Span. Nothing on the button tells the agent that this booking is a rail booking with remarks worth reading, although the service has just asked the remarks service exactly that question.

The information is thrown away at one point: AnyRailSpecificRemark takes the result of GetRailSpecificRemarks and reduces it to a yes or no with Any. Counting the same sequence answers both questions, since a count above zero is the same condition as Any being true. I therefore replace that helper with one that returns the number, and let the booking-file overload branch on it.

The tooltip is the right place for the number. The id must stay as it is, because the second swap finds the button by it. The button text is probably laid out in limited space, and a longer label could disturb the viewer. The tooltip is already handed through ReplacePNRButton as old_CommandButtonTooltip, so adding to it touches one argument in the call to CreatePNRButton.

The catch is that the swap happens twice on each rewrite, first with GetEmptyNotepadRemarks and then with GetNotepadRemarks, and the second swap starts from the button the first one inserted. If I simply append the number to the old tooltip, the second swap appends it again. A later rewrite of the same view model would append two more. So the number has to be taken off before a new one is put on.

Take a button whose tooltip is "Show notepad remarks" on a booking with three rail remarks. Today both swaps pass the tooltip on unchanged, and the agent sees "Show notepad remarks". With the new lines the first swap gives "Show notepad remarks (3 rail remarks)"; the second strips that ending back to "Show notepad remarks" and builds the same string again. The result is the same however many times the rewrite runs.

If the same viewer is then rewritten with only one rail remark left, the old ending "(3 rail remarks)" is matched and removed, and the tooltip becomes "Show notepad remarks (1 rail remark)". The pattern makes the final s optional, so it recognises both forms. It is anchored to the end of the string, so a similar phrase in the middle of a tooltip supplied by the viewer is left alone.

I could instead remember each button's first tooltip in a field. The plugin registers this service as a single instance, so such a field would outlive every viewer and would need some weak association to avoid holding on to closed bookings. Recognising our own ending in the text needs no state at all. It also works after both swaps, where the button object is a new one each time.

The harder case is a booking that loses its last rail remark while the view model stays alive. Today nothing happens when there are no rail remarks, which is harmless because the button says nothing about them. Once it carries a number, doing nothing would leave "(1 rail remark)" on a booking with none. Whether the viewer reuses its view model in that situation still has to be checked, but a wrong number is worse than no number, so I handle it.

That means the window overload can no longer stop at its own AnyRailSpecificRemark check, or the booking-file overload never gets the chance to clean up. I drop the check there and keep the one on currentBookingFile. The booking-file overload makes the decision anyway, so a booking with rail remarks is now examined once on that path, where it was examined by both overloads before. The summary on the window overload has to say this, since it currently promises no change when no rail remark exists.

For the clean-up I do not want another rebuilt button. The existing one may be open, and its action should stay what it is. RemoveRailRemarkCount therefore takes the same object out, corrects its tooltip and puts it back at the same index. Setting the property alone might be enough, but I do not know that the section model announces a tooltip change, and the remove and insert pair is how this class already gets the list to show something new.

This path now also runs for ordinary bookings, so it must not bring new failures to them. GetButtonToReplace calls Equals on each CommandButtonId, which throws if a section before the match has a null id. Until now only rail bookings could reach that. I compare with the equality operator instead, which gives the same answer for every non-null id and simply passes over a null one. I also leave early when the button list itself is null. If no button matches, or its tooltip has no count, nothing is touched.

An empty tooltip needs a little care. If the old tooltip is null or empty, the new one is just "(3 rail remarks)" without a leading space. When that is cleaned up, nothing is left, and I return null rather than an empty string, because WPF can show an empty tooltip box for an empty string while null shows none. The optional space in the pattern covers both the form with text in front and the form without.

The rest of the rewrite keeps its shape: two swaps in the same order, the same two handlers, and the same read of the remarks between them. The public method signatures and the constructor stay as they are, so the registration behind IButtonRewriterService needs no change. The wording is fixed English; whether the viewer's own tooltips are ever translated is something to check, though it does not affect how the number is found and removed.

Tests should use a stubbed remarks service and a view model with a few sections. They should pin the tooltip for one and for three rail remarks, the same tooltip after a second rewrite, and the changed number after the count changes. A booking that goes from one to none should get its plain tooltip back on the same button object at the same index. A booking that never had rail remarks should keep its list untouched, even with a null id ahead of the notepad button.

@@ -3,10 +3,12 @@
  * through the remarks service. It does so only when the booking has rail-specific remarks. The
  * window overload digs the booking file and view model out of the terminal window's PNR viewer and
  * passes them to the booking-file overload, which performs the swap. Each swap removes the button
- * found by id and inserts a rebuilt copy at the same position, keeping its id, text and tooltip.
+ * found by id and inserts a rebuilt copy at the same position, keeping its id and text. The old
+ * tooltip is kept too, followed by the number of rail-specific remarks in the booking.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Controls.Pnr;
@@ -18,6 +20,11 @@
 {
     public class ButtonRewriterService : IButtonRewriterService
     {
+        private const string NotepadRemarksButtonId = "ShowNotepadRemarks";
+
+        // Matches the ending that GetTooltipWithRailRemarkCount adds, so that it can be taken off again.
+        private static readonly Regex RailRemarkCountPattern = new Regex(@" ?\(\d+ rail remarks?\)$");
+
         private IRemarksService remarksService;
 
         /// <summary>
@@ -30,9 +37,10 @@
         }
 
         /// <summary>
-        /// Returns without change when the viewer, its booking file or its document is missing,
-        /// when the document's data context is not a CurrentPnrScreenVM, or when no rail-specific
-        /// remark exists.
+        /// Returns without change when the viewer, its booking file or its document is missing, or
+        /// when the document's data context is not a CurrentPnrScreenVM. Without rail-specific
+        /// remarks no button is swapped, and only a remark count left in the tooltip by an earlier
+        /// rewrite is removed.
         /// </summary>
         public void RewriteNotepadRemarksButtonsInPnrViewer(ISmartTerminalWindow currentTerminalWindow)
         {
@@ -40,7 +48,7 @@
             {
                 var currentBookingFile = currentTerminalWindow.SmartpointUserControl.PnrViewerControl.BookingFile;
 
-                if(currentBookingFile != null && AnyRailSpecificRemark(currentBookingFile))
+                if(currentBookingFile != null)
                 {
                     var currentConnection = currentTerminalWindow.SmartpointUserControl.Connection;
 
@@ -57,29 +65,40 @@
 
         public void RewriteNotepadRemarksButtonsInPnrViewer(BookingFile currentBookingFile, CurrentPnrScreenVM currentViewModel, Common.Connection currentConnection)
         {
-            if (currentBookingFile != null && currentViewModel != null && AnyRailSpecificRemark(currentBookingFile))
-            {
-                // The button is replaced twice: first with a handler that does nothing, then with
-                // the rendering handler. The second call finds the button inserted by the first,
-                // since both keep the id "ShowNotepadRemarks".
-                ReplacePNRButton(currentViewModel, "ShowNotepadRemarks", GetEmptyNotepadRemarks);
-
-                var allRemarks = currentBookingFile.Remarks.ToList();
-
-                ReplacePNRButton(currentViewModel, "ShowNotepadRemarks", GetNotepadRemarks);
-            }
-        }
-
-        private bool AnyRailSpecificRemark(BookingFile currentBookingFile)
-        {
-            return remarksService.GetRailSpecificRemarks(currentBookingFile).Any();
+            if (currentBookingFile != null && currentViewModel != null)
+            {
+                var railRemarkCount = CountRailSpecificRemarks(currentBookingFile);
+
+                if (railRemarkCount > 0)
+                {
+                    // The button is replaced twice: first with a handler that does nothing, then with
+                    // the rendering handler. The second call finds the button inserted by the first,
+                    // since both keep the id "ShowNotepadRemarks".
+                    ReplacePNRButton(currentViewModel, NotepadRemarksButtonId, GetEmptyNotepadRemarks, railRemarkCount);
+
+                    var allRemarks = currentBookingFile.Remarks.ToList();
+
+                    ReplacePNRButton(currentViewModel, NotepadRemarksButtonId, GetNotepadRemarks, railRemarkCount);
+                }
+                else
+                {
+                    RemoveRailRemarkCount(currentViewModel, NotepadRemarksButtonId);
+                }
+            }
+        }
+
+        private int CountRailSpecificRemarks(BookingFile currentBookingFile)
+        {
+            return remarksService.GetRailSpecificRemarks(currentBookingFile).Count();
         }
 
         /// <summary>
         /// Does nothing when no button has the given id. Only the first match is replaced, and
-        /// inserting at the saved index keeps the order of the button list.
-        /// </summary>
-        private void ReplacePNRButton(CurrentPnrScreenVM currentViewModel, string buttonId, System.Action<BookingFile, Span> newButtonFunction)
+        /// inserting at the saved index keeps the order of the button list. The tooltip of the new
+        /// button ends with the given number of rail remarks.
+        /// </summary>
+        private void ReplacePNRButton(CurrentPnrScreenVM currentViewModel, string buttonId, System.Action<BookingFile, Span> newButtonFunction,
+                    int railRemarkCount)
         {
             var buttonToReplace = GetButtonToReplace(currentViewModel, buttonId);
 
@@ -92,14 +111,54 @@
 
                 currentViewModel.ListButtonsControls.Remove(buttonToReplace);
                 var buttonBase = CreatePNRButton(currentViewModel, old_CommandButtonId,
-                    old_CommandButtonTooltip, old_CommandButtonText, newButtonFunction);
+                    GetTooltipWithRailRemarkCount(old_CommandButtonTooltip, railRemarkCount), old_CommandButtonText, newButtonFunction);
                 currentViewModel.ListButtonsControls.Insert(buttonIndex, buttonBase);
             }
         }
 
+        /// <summary>
+        /// Takes a count left by an earlier rewrite off the tooltip. The same button object goes
+        /// back to its position, which makes the list show the corrected tooltip.
+        /// </summary>
+        private void RemoveRailRemarkCount(CurrentPnrScreenVM currentViewModel, string buttonId)
+        {
+            if (currentViewModel.ListButtonsControls == null)
+                return;
+
+            var button = GetButtonToReplace(currentViewModel, buttonId);
+
+            if (button != null && button.CommandButtonTooltip != null && RailRemarkCountPattern.IsMatch(button.CommandButtonTooltip))
+            {
+                var buttonIndex = currentViewModel.ListButtonsControls.IndexOf(button);
+
+                currentViewModel.ListButtonsControls.Remove(button);
+                button.CommandButtonTooltip = GetTooltipWithoutRailRemarkCount(button.CommandButtonTooltip);
+                currentViewModel.ListButtonsControls.Insert(buttonIndex, button);
+            }
+        }
+
+        private string GetTooltipWithRailRemarkCount(string tooltip, int railRemarkCount)
+        {
+            // An existing count is dropped first, so repeated rewrites do not pile up counts.
+            var plainTooltip = GetTooltipWithoutRailRemarkCount(tooltip);
+            var countText = string.Format(railRemarkCount == 1 ? "({0} rail remark)" : "({0} rail remarks)", railRemarkCount);
+
+            return string.IsNullOrEmpty(plainTooltip) ? countText : plainTooltip + " " + countText;
+        }
+
+        private string GetTooltipWithoutRailRemarkCount(string tooltip)
+        {
+            if (tooltip == null)
+                return null;
+
+            // Null rather than an empty string, which would show as an empty tooltip box.
+            var plainTooltip = RailRemarkCountPattern.Replace(tooltip, string.Empty);
+            return plainTooltip.Length == 0 ? null : plainTooltip;
+        }
+
         private PnrSectionModel GetButtonToReplace(CurrentPnrScreenVM currentViewModel, string buttonId)
         {
-            return currentViewModel.ListButtonsControls.FirstOrDefault(pnrSection => pnrSection.CommandButtonId.Equals(buttonId));
+            return currentViewModel.ListButtonsControls.FirstOrDefault(pnrSection => pnrSection.CommandButtonId == buttonId);
         }
 
         private PnrSectionModel CreatePNRButton(CurrentPnrScreenVM currentViewModel, string buttonId, string buttonToolTip, string buttonText,
